When the sale list is given a table with no sale rows, it shrinks to a thin strip and looks broken or still loading. It should stay one row tall and show a short centred Chinese message saying there is no data, without the row highlight.

In setData the height is the row count times itemheight plus 5. For a table with no rows that gives 5 pixels, so the control nearly vanishes. Painting does nothing to explain it either: the table is not null, so the header branch is skipped, and the foreach over Rows has nothing to visit. All that can show is the band, which is filled at _index * itemheight whatever the table holds. With _index at 0 that is a sliver of blue.

I want an empty result to be readable as an empty result. Falling back to the header row used for a null table is tempting, but it would blur "no table yet" with "a table with nothing in it", and column names alone still don't say that the list is empty. So I give the empty table its own branch, which draws 暂无数据 through drawTxt with a share of 1.0f, so the text should be centred across the usable width in the same font as the rows. x_begin has to be set to 0 first, for the same reason the row loop resets it: otherwise the text would start at whatever fraction the previous paint left behind.

The message needs space, so the height counts at least one row. A table with no rows goes from 5 pixels to itemheight + 5, while one with three rows still gets 3 * itemheight + 5, and a null table still leaves the height alone. A form that stacks something directly under this list will see it sit one row lower when the list is empty; whether any layout relies on the collapsed strip still has to be checked. I also leave out the band for an empty table, because a highlight behind the message would suggest a row that can be picked. The null-table header keeps its band.

A test should pin the heights for zero, one and several rows, and check that passing null after a filled table keeps the height. Painting an empty table should show the message on plain white even when _index is 0, and replacing it with a filled table should bring back the rows and the band with no message left over.

@@ -45,8 +45,10 @@
             _datatable = _data;
             if (_data != null)
             {
-                // Sized to the rows plus 5 pixels; a null table keeps the current height.
-                this.Height = _data.Rows.Count * itemheight+5;
+                // Sized to the rows plus 5 pixels, with at least one row so that the empty message
+                // fits; a null table keeps the current height.
+                int rowcount = Math.Max(_data.Rows.Count, 1);
+                this.Height = rowcount * itemheight+5;
             }
             this.Invalidate();
         }
@@ -81,7 +83,11 @@
             Brush mybrush = new SolidBrush(blueColor);
             // Unlike the other lists this control does not set DoubleBuffered, so repainting on
             // every mouse move can flicker.
-            e.Graphics.FillRectangle(mybrush, new RectangleF(new PointF(0,_index*itemheight),new SizeF(this.Width,itemheight)));
+            // An empty table has no row to pick, so its message is drawn without the band.
+            if (_datatable == null || _datatable.Rows.Count > 0)
+            {
+                e.Graphics.FillRectangle(mybrush, new RectangleF(new PointF(0,_index*itemheight),new SizeF(this.Width,itemheight)));
+            }
             if (_datatable == null)
             {
                 // With no table, a header row is drawn at row 0 instead of data rows.
@@ -100,6 +106,12 @@
                 drawTxt(e, 0, 0.07f, "金额");
                 drawTxt(e, 0, 0.07f, "产地");
             
+            }
+            else if (_datatable.Rows.Count == 0)
+            {
+                // One column over the full usable width centers the message in row 0.
+                x_begin = 0;
+                drawTxt(e, 0, 1.0f, "暂无数据");
             }
             else
             {
